When the menu decides to show an AdMob interstitial, the wish to show it never goes away unless the ad actually loads. If the load fails, the menu keeps polling for it every frame for as long as it is open. If the player leaves for a game scene before the ad arrives, a late load can still bring the ad up over the game. Once the load has failed, or once the menu has been left, the pending interstitial should be dropped. The ad should only ever appear while the menu is still there.

When the remote config enables the AdMob interstitial and the counter remainder is 1, ParseAnswer sets showAdmobInterstitial. It requests the ad and starts GoogleShowAdWhenReady. Two things can then clear that flag: the Loaded handler, or the coroutine once the ad reports loaded. Both clear it and show the ad. Nothing clears it in any other case. HandleInterstitialFailedToLoad only prints the message. The coroutine's own comment admits that if the ad never loads, the loop never ends.

The failure case is the milder of the two problems. The loop in GoogleShowAdWhenReady runs while showAdmobInterstitial is true and IsLoaded() is false. A failed request leaves both as they are, so the coroutine spins every frame for the rest of the menu's life. It never shows anything.

The worse case is leaving the menu. onNaviClick fades to Lishnee, Cepochki or Pari, and those scenes later fade back to "Menu", so the Menu object is destroyed and created again on every round trip. Unity stops the coroutine when its MonoBehaviour is destroyed. The interstitial, though, still holds HandleInterstitialLoaded, which is probably subscribed to this instance when the ad is requested. The old C# object and its flag survive that.

Take an example. The stored counter is 1 and the remote limit is missing, so the limit is 2 and 1 % 2 = 1. The interstitial is enabled. The player taps "pari" a second after the menu appears. After the 6-second fade the Pari scene is loaded and the menu is gone, with showAdmobInterstitial still true. If the ad finishes loading after that, the Loaded handler on the dead menu finds the flag set and shows the ad in the middle of the game.

I want one place that means "stop wanting this interstitial". It clears showAdmobInterstitial and detaches HandleInterstitialLoaded from the current interstitial. The null check matters because interstitial stays null on every start where no interstitial was requested.

Two paths call it. The failure handler calls it, and the cleared flag is already part of the loop condition, so the coroutine exits on its next frame. The check after the loop then sees false and does not call Show. A new OnDestroy calls it too, so that leaving the menu by any route drops the wish. Detaching the handler is not strictly needed once the flag is false. It does keep a late event from reaching a destroyed object at all.

I do not call Destroy on the interstitial. If it happens to be on screen when the scene unloads, tearing it down is riskier than simply not wanting it any more. I also keep the cancel out of onNaviClick. OnDestroy covers every way the menu can go away, not only the three buttons. Retrying a failed load is out as well, because it would change how often ads appear, and the counter logic decides that.

On the success path the flag is still true when the ad loads, and whichever of the handler or the coroutine comes first still shows the ad exactly once. The banner and the Appodeal paths are untouched. The saved counter is still written the same way at the end of ParseAnswer.

Two comments become false and need mending: the loop comment in GoogleShowAdWhenReady, and the note in ParseAnswer about who may show the ad.

A test should cover two cases. In the first, the menu requests an interstitial, the menu is destroyed, and then a Loaded event fires; expect no Show. In the second, a FailedToLoad event fires; expect the polling coroutine to finish without calling Show. The ordinary flow needs a check too, where a load before leaving still shows the ad once.

@@ -85,6 +85,16 @@
 	}
 
 
+	/// <summary>
+	/// The menu object goes away when a game scene is loaded, but a pending AdMob interstitial can
+	/// still finish loading afterwards, so the wish to show it is dropped here.
+	/// </summary>
+	void OnDestroy () {
+		Debug.Log("call OnDestroy");
+		CancelAdmobInterstitial();
+	}
+
+
 	// Every frame
 	void OnGUI () {
 	}
@@ -179,7 +189,8 @@
 		}
 
 		// The flag lets HandleInterstitialLoaded or the polling coroutine, whichever comes first,
-		// show the ad once it loads.
+		// show the ad once it loads. It is dropped again if the load fails or the menu object is
+		// destroyed before that, so the ad never appears over a game scene.
 		if(json.GetField("interstitial").GetField("enabled").b && appAdCounterLimit==1) {
 			adMobID2 = json.GetField("interstitial").GetField("adMobId").str;
 			showAdmobInterstitial = true;
@@ -412,10 +423,25 @@
 
 
 
+	/// <summary>
+	/// Drops an AdMob interstitial that is wanted but not yet shown: clearing the flag also ends the
+	/// polling loop in GoogleShowAdWhenReady, and detaching the Loaded handler keeps a late load
+	/// from showing the ad after the menu has gone.
+	/// </summary>
+	private void CancelAdmobInterstitial() {
+		Debug.Log("call CancelAdmobInterstitial");
+		showAdmobInterstitial = false;
+		if(interstitial != null) {
+			interstitial.AdLoaded -= HandleInterstitialLoaded;
+		}
+	}
+
+
+
     IEnumerator GoogleShowAdWhenReady(InterstitialAd interstitial) {
     	Debug.Log("call GoogleShowAdWhenReady");
-	   // Polls once per frame until the interstitial reports loaded or HandleInterstitialLoaded has
-	   // shown it; if it never loads, this loop never ends.
+	   // Polls once per frame until the interstitial reports loaded, HandleInterstitialLoaded has
+	   // shown it, or the wish was dropped because the load failed.
 	   while (showAdmobInterstitial && !interstitial.IsLoaded()) {
 	     yield return null;
 	   }
@@ -494,6 +520,8 @@
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 				+ args.Message);
+		// Nothing will load for this request any more, so stop waiting for it.
+		CancelAdmobInterstitial();
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
